Applying a sensorgram template always imposes the template's table columns, so anyone who has arranged the sensorgram table loses that layout just to get the other settings. Let callers choose to leave the template's column settings out. Existing calls must behave as they do today.

The last step of Apply hands templateModel.ColumnsModel to ColumnsTemplateApplier for evaluationModel.SensorgramTableModel, and nothing guards it. Once a run gets that far, the columns are always applied, and the three parameters give the caller no say in it. Column layout is mostly a matter of how someone reads results, so it is reasonable to want a template's evaluation settings without its table.

I want a trailing boolean, applyTableColumns, that defaults to true. The alternative is for the caller to save the columns beforehand and put them back afterwards, but that does work only to undo it and makes every caller know about the table model. A broader switch covering chart or GUI state as well would be vaguer, because those settings may matter to the evaluation itself. The columns are the final step before the return, so leaving them out cannot starve a later step in this method of anything.

Two known callers pass a template, a model and a logger and use the boolean result. With the default they still compile and still get the columns. The signature does change in the compiled assembly, so dependent projects have to be rebuilt together with this one. With applyTableColumns false, a run that reaches the table step skips the ColumnsTemplateApplier call and returns true; today the same template applies its columns and returns true. So true now has to mean that every requested step has run, and the header comment should say so. A false result keeps its meaning, whichever value is passed.

A test should apply a template whose columns differ from the model's, once with the default and once with false. The first should show the template's columns. The second should return true, apply the chart settings and leave the table's columns alone. It still has to be checked that no earlier step touches the columns indirectly, which I think is unlikely; for that reason the documentation promises only that the template's column settings are skipped.

@@ -4,7 +4,8 @@
  * then injections; a failed injection step ends the run with false, while earlier settings stay
  * applied. After the injections, groups and alignments are refreshed and the curve filter is
  * applied and re-run, so that grouping, thumbnails, subtraction, chart and table settings work on
- * the new filtered curves. Returns true when every step has run.
+ * the new filtered curves. The table columns are optional and can be left out by the caller.
+ * Returns true when every requested step has run.
  */
 using System;
 using JetBrains.Annotations;
@@ -25,8 +26,15 @@
         /// <summary>
         /// Throws ArgumentNullException for any null argument. There is no rollback, so a false
         /// result leaves the base and GUI state settings already applied.
+        /// When applyTableColumns is false, the template's column settings for the sensorgram table
+        /// are skipped; every other part of the template is applied as usual, and the result does
+        /// not tell the two cases apart.
         /// </summary>
-        public static bool Apply([NotNull] SensorgramTemplateModel templateModel, [NotNull] SensorgramModel evaluationModel, [NotNull] IEvaluationTemplateLogger logger)
+        public static bool Apply(
+            [NotNull] SensorgramTemplateModel templateModel,
+            [NotNull] SensorgramModel evaluationModel,
+            [NotNull] IEvaluationTemplateLogger logger,
+            bool applyTableColumns = true)
         {
             if (templateModel == null) throw new ArgumentNullException(nameof(templateModel));
             if (evaluationModel == null) throw new ArgumentNullException(nameof(evaluationModel));
@@ -83,8 +91,11 @@
             // chart settings
             SensorgramChartTemplateApplier.Apply(templateModel.SensorgramChartModel, evaluationModel.SensorgramChartModel, logger);
 
-            // table
-            ColumnsTemplateApplier.Apply(templateModel.ColumnsModel, evaluationModel.SensorgramTableModel, new SensorgramCurveSourceTemplateMapper());
+            // table, unless the caller wants to keep its own column layout
+            if (applyTableColumns)
+            {
+                ColumnsTemplateApplier.Apply(templateModel.ColumnsModel, evaluationModel.SensorgramTableModel, new SensorgramCurveSourceTemplateMapper());
+            }
 
             return true;
         }
